The list control picks the wrong row when the list holds objects that compare equal. Pressing Add when an equal object is already present selects that older row, so the user goes on to edit the wrong object. Pressing Delete, when no delete handler is set, removes the first equal object instead of the selected one. Setting the selected item from code also lands on the first equal object even when the exact one is further down. Add should select the object just added, Delete should remove the selected row, and selecting an object should prefer that very object.

The control shows a list of objects as rows, but in three places it goes from an object back to a row by equality. The SelectedItem setter calls _objectList.IndexOf(value), the add handler ends with SelectedItem = newObject and so goes through that same search, and the delete handler calls _objectList.Remove(forDelete). In the standard collections both IndexOf and Remove stop at the first element that is equal, not at the element the user is pointing at. As long as every object differs from the others, nobody notices. As soon as two are equal, the control acts on the earlier one.

Equal objects are easy to get here. When AddItem is not set, the new object comes from Activator.CreateInstance(_typeOfItem), so pressing Add twice gives two blank items. If the type overrides Equals, or is a value type, those two are equal until somebody edits one of them. Take a list of int holding 0 and 4 with the item type int. Add appends another 0, giving 0, 4, 0. The present setter asks IndexOf for 0, gets 0 and selects the first row. With the new lines Add itself returns 2, and row 2 is selected.

Delete is worse, because it loses data. Take the strings A, B, A with the third row selected and no DeleteItem handler. The present code fetches forDelete as A and calls Remove, which takes out the first element and leaves B, A. The user wanted A, B. With the new lines the selected index 2 is read first and RemoveAt(2) leaves A, B. For strings the two A values are interchangeable, but the order is still wrong. For equal objects that are separate instances, the caller loses one it still wanted and keeps the one that was meant to go.

For add and delete I prefer to work with the row number and not to search by reference. A reference search would fix ordinary classes, but a typed list of structs or ints boxes its element afresh on each read through IList, so no reference would ever match. Both handlers have the position at hand anyway: IList.Add returns it, and _listBox.SelectedIndex holds it. The add branches then only have to produce the object, and a single Add call after them supplies the row. A null from AddItem still returns before anything is added.

The setter is different, since the caller passes only an object and there is no row to start from. There I look for the same instance first and fall back to IndexOf if there is none. The fallback matters: a caller may rightly pass an equal copy or a boxed value, and that still selects the first equal row as it does today. An object that is not in the list still yields -1, and the range check still leaves the selection alone.

Setting the selected index and enabling DeleteButton is now needed from both the setter and the add handler, so it moves into one small private method with the same range check. That check also covers a list whose Add returns -1 to say that nothing was inserted. One risk remains: a custom collection that places new elements elsewhere, for instance a sorted one, but reports the last position. It would get the wrong row selected, so it still has to be checked whether any caller passes such a list.

The DeleteItem path keeps its behaviour. That branch is probably handed the list and the object but no row, so a handler that itself calls Remove still has the same ambiguity. Passing the row would mean altering a public delegate, which would break whoever assigns it. The object passed to later notifications is still the one read from the selection before the removal, so listeners get the same forDelete as now.

Tests should use a type whose Equals makes two instances equal. Adding a second equal item must select the last row, and deleting the second of two must leave the first instance in the list, compared by reference. Assigning SelectedItem the second instance must select its row, while assigning an equal instance from outside the list must select the first match. A list of int repeats the add and delete cases for boxed values, where a reference comparison alone would fail.

@@ -116,12 +116,10 @@
 				if (_typeOfItem == null)
 				{
 					newObject = new object();
-					_objectList.Add(newObject);
 				}
 				else
 				{
 					newObject = Activator.CreateInstance(_typeOfItem);
-					_objectList.Add(newObject);
 				}
 			}
 			else
@@ -131,14 +129,16 @@
 				{
 					return;
 				}
-
-				_objectList.Add(newObject);
-			}
-
-			// The view must be rebuilt before selecting, because the setter maps the object to a
-			// list box index.
+			}
+
+			// The row comes from Add itself: searching for the object could find an equal one
+			// that was in the list before.
+			int row = _objectList.Add(newObject);
+
+			// The view must be rebuilt before selecting, because the new row has to exist in the
+			// list box.
 			UpdateView();
-			SelectedItem = newObject;
+			SelectRow(row);
 		}
 
 		/// <summary>
@@ -177,6 +177,7 @@
 		private void OnDeleteBtnClick(object sender, EventArgs arg)
 		{
 			// Nothing is deleted when no row is selected.
+			int row = _listBox.SelectedIndex;
 			object forDelete = SelectedItem;
 			if(forDelete == null)
 			{
@@ -185,7 +186,8 @@
 
 			if (DeleteItem == null)
 			{
-				_objectList.Remove(forDelete);
+				// Remove would take the first equal object, which may be another row.
+				_objectList.RemoveAt(row);
 			}
 			else
 			{
@@ -241,13 +243,39 @@
 					return;
 				}
 
-				int i = _objectList.IndexOf(value);
-				if (i >= 0 && i < _objectList.Count)
-				{
-					_listBox.SelectedIndex = i;
-					DeleteButton.Enabled = true;
-				}
-
+				SelectRow(FindRow(value));
+			}
+		}
+
+		/// <summary>
+		/// Найти строку объекта. Сначала ищется сам объект, затем первый равный ему.
+		/// </summary>
+		/// <param name="item">объект</param>
+		/// <returns>номер строки или -1</returns>
+		private int FindRow(object item)
+		{
+			for (int i = 0; i < _objectList.Count; i++)
+			{
+				if (ReferenceEquals(_objectList[i], item))
+				{
+					return i;
+				}
+			}
+
+			// Boxed values and equal copies never match by reference.
+			return _objectList.IndexOf(item);
+		}
+
+		/// <summary>
+		/// Выбрать строку. Номер вне списка не меняет выбор.
+		/// </summary>
+		/// <param name="row">номер строки</param>
+		private void SelectRow(int row)
+		{
+			if (row >= 0 && row < _objectList.Count)
+			{
+				_listBox.SelectedIndex = row;
+				DeleteButton.Enabled = true;
 			}
 		}
 
